Chat history is always loaded in one go: getChatHistory returns every reply a pair has ever exchanged, and its query has no ORDER BY, so the database is free to return the replies in any order. Long conversations grow without bound, and the client has no promise that messages arrive in the order they were sent. History should come back oldest first. The handler should also be able to ask for a bounded page of recent replies, step back through older ones, and learn how many replies the chat holds. The existing full-history call must keep working for current callers.

Today getChatHistory resolves the chat id through getChatID, which also creates the chatlist row for a pair that has never talked. It then runs one SELECT over chatreply, left-joined to chatlist, that matches the pair in either column order. The loop turns every row into a Letschat.ChatContent stamped with that id. The statement ends right after the WHERE clause, with no ORDER BY and no LIMIT. Whatever order MySQL produces is what the client gets, and every reply the pair ever sent is read into memory and sent back in one ChatHistory.

Those are two separate weaknesses, and both come from that single query. The missing ORDER BY means the order is not guaranteed at all. A join can easily be resolved from the chatlist side or through an index that does not follow insertion order. A chat client has to show messages in the order they were sent. The missing bound means a conversation that has run for months goes over the wire whole, every time the history is requested.

For the order, I sort by cr.replyId. saveChat inserts replies with replyId NULL, so the column is almost certainly auto-increment and rises in the order replies are saved. The `time` column is filled from now(), which works in whole seconds, so two replies in the same second would tie and could still swap. replyId has no ties. The two-argument getChatHistory keeps its signature, its call to getChatID, its cid stamping and the same three values per reply. The only thing a caller notices is that the list is now oldest first. The handler builds a ChatHistory from that list exactly as before.

For the bound, I add an overload that takes a skip and a count. I considered a "before this replyId" cursor, since keyset paging is normally the better pattern. The ChatContent built here carries no reply id, though: the handler and the client never see one, so they would have nothing to pass back. Counting back from the newest reply needs nothing the client does not already have. It asks for skip 0 to get the latest page, then skip = count, then 2·count, and so on, until a page comes back shorter than count. Offsets can drift if new replies arrive between requests. For a chat window that loads older messages on demand this is acceptable, and it needs no new protocol field.

The paged query has to take the newest replies but hand them back oldest first. So the full history query, ordered by replyId DESC with LIMIT @skip, @count, sits inside a derived table, and the outer SELECT orders that page by replyId ascending. MySQL honours ORDER BY together with LIMIT inside a derived table, so the inner page is well defined. The skip and count go in as MySqlParameters like every other value here. The connector substitutes them as numeric literals, so the LIMIT clause receives integers. The variables are plain ints, not the constant 0, so the MySqlParameter(string, object) constructor is chosen and not the one taking a MySqlDbType.

Rather than copy the long SELECT a second time, I move its column list, join and pair filter into one private constant, historyQuery. The full query appends " ORDER BY cr.replyId;" to it, and the paged query wraps it. The constant also selects cr.replyId as its first column, because the outer paged query has to sort on it. That shifts senderid, sendername and message to positions 1, 2 and 3.

Because both queries now produce the same four columns, the row-to-ChatContent loop moves into a private helper, readHistory. It reads positions 1 to 3, and keeps the existing rule that the second constructor argument is the other party, with its explanatory comment. It keeps the console echo of each row too, so the full history prints the same sender, name and text as before. The replyId column is never read in C#; it exists only so the ordering can be expressed in SQL.

The handler also needs to know whether older pages remain, or how far a scrollbar reaches. So I add a public count of replies for a pair, again matching in either column order. It uses an inner join, because a reply with no chatlist row belongs to no pair. It goes through executeScalar the same way isUserEverChat does, so the int conversion is whatever DBLayer already does for COUNT(*). Unlike the history calls it does not go through getChatID. Asking how many replies exist should not create a chat row, so a pair that has never talked simply gives 0.

Edge cases for the overload. A count below 1 returns an empty list without opening a connection for replies. Running "LIMIT n, 0" would be legal but pointless, and a negative LIMIT is a syntax error. A negative skip is treated as 0, since the alternative is again a MySQL error. getChatID is still called before those checks, so the overload behaves like the full history on a first contact: the chat row exists afterwards, whatever page was asked for. A skip beyond the number of replies gives an empty list, which is also how the client learns it has reached the start.

Take a chat between users 5 and 9 whose replies have replyId 1 to 5. The full history today returns those five rows in whatever order the join happens to yield. That is often 1 to 5, but nothing in the statement promises it. With the change it is 1, 2, 3, 4, 5 every time. The paged call with skip 0 and count 2 has the inner select pick 5 and 4, and the outer select returns 4, 5. Skip 2, count 2 gives 2, 3. Skip 4, count 2 gives only 1, one row where two were asked for, which tells the client the history is exhausted. The count for the pair is 5.

The sender logic is unchanged in every page. With userid "5" and targetid "9", a reply sent by "9" still carries "5" as the other party, and one sent by "5" carries "9". Every reply in every page carries the cid that getChatID returned.

Nothing else in the class changes. getChatList, deleteChat, saveChat and the pair lookups keep their SQL. The file header comment gains one sentence saying history comes back oldest first, whole or in pages. The getChatHistory summary says the same for the full call. The old inline comment about the join moves onto the shared constant, where the query text now lives.

A test should pin down the order of the full history against rows inserted out of physical order. It should check that pages with skip 0, count and 2·count reassemble exactly the full history when concatenated newest page last. It should also cover a short last page, a count of 0 and a negative skip. Finally it should check that counting replies for a never-seen pair returns 0 and leaves chatlist untouched, while the paged call on the same pair does create the row, as the full history does.

@@ -5,7 +5,8 @@
  * returning. A chat thread is one chatlist row for an unordered pair of users: the queries match
  * the pair in either column order, and getChatID creates the row the first time a pair is looked
  * up. getChatHistory and getChatList turn rows into Letschat.ChatContent objects that the handler
- * sends back to a client.
+ * sends back to a client. Chat history comes back oldest first, either whole or one page at a time
+ * counted back from the newest reply.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         /// query runs on its own connection.
         /// </summary>
         DBLayer mysql = null;
+
+        /// <summary>
+        /// Source of every history query: replyId, sender id, sender name and text of each reply in
+        /// the chat between @userid and @targetid. The join keeps only replies of the chat between
+        /// this pair, in either column order; the subquery fills in each sender's name. Callers
+        /// append their own ORDER BY.
+        /// </summary>
+        private const string historyQuery = "SELECT cr.replyId AS 'replyId', cr.senderid AS 'senderid', (SELECT username FROM user WHERE userid=cr.senderid) AS 'sendername', cr.text AS 'message' FROM chatreply cr LEFT JOIN chatlist cl ON cr.chatlistid = cl.ChatListId WHERE (cl.user1=@userid AND cl.user2=@targetid) OR (cl.user1=@targetid AND cl.user2=@userid)";
         public ChatDAL()
         {
 
@@ -84,6 +93,25 @@
             if (count > 0)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Counts the replies in the pair's chat, matching the pair in either column order, so the
+        /// handler can tell whether older pages of history remain. Unlike the history calls it
+        /// never creates a chat row; a pair that has never talked gives 0.
+        /// </summary>
+        public int countChatReplies(string userid, string targetid)
+        {
+            mysql = new DBLayer();
+            mysql.connectDatabase();
+            query = new StringBuilder();
+            query.Append("SELECT COUNT(*) FROM chatreply cr JOIN chatlist cl ON cr.chatlistid = cl.ChatListId WHERE (cl.user1=@userid AND cl.user2=@targetid) OR (cl.user1=@targetid AND cl.user2=@userid)");
+            Console.WriteLine(query);
+            int count = mysql.executeScalar(query,
+                new MySql.Data.MySqlClient.MySqlParameter("@userid", userid),
+                new MySql.Data.MySqlClient.MySqlParameter("@targetid", targetid));
+            mysql.closeConnection();
+            return count;
         }
 
         /// <summary>
@@ -123,7 +151,8 @@
 
         /// <summary>
         /// Calls getChatID first, which creates the chat row for a pair that has never talked, and
-        /// stamps every returned reply with that id.
+        /// stamps every returned reply with that id. Replies come back oldest first, in the order
+        /// they were saved.
         /// </summary>
         public List<Letschat.ChatContent> getChatHistory(string userid, string targetid)
         {
@@ -131,25 +160,51 @@
             mysql = new DBLayer();
             mysql.connectDatabase();
             query = new StringBuilder();
-            // The join keeps only replies of the chat between this pair, in either column order;
-            // the subquery fills in each sender's name.
-            query.Append("SELECT cr.senderid AS 'senderid', (SELECT username FROM user WHERE userid=cr.senderid) AS 'sendername', cr.text AS 'message' FROM chatreply cr LEFT JOIN chatlist cl ON cr.chatlistid = cl.ChatListId WHERE (cl.user1=@userid AND cl.user2=@targetid) OR (cl.user1=@targetid AND cl.user2=@userid);");
+            query.Append(historyQuery);
+            query.Append(" ORDER BY cr.replyId;");
             Console.WriteLine(query.ToString());
             MySql.Data.MySqlClient.MySqlDataReader reader = mysql.executeReader(query,
                 new MySql.Data.MySqlClient.MySqlParameter("@userid", userid),
                 new MySql.Data.MySqlClient.MySqlParameter("@targetid", targetid));
-            List<Letschat.ChatContent> dataContent = new List<Letschat.ChatContent>();
-            while (reader.Read())
-            {
-                Console.WriteLine(reader.GetString(0) + " " + reader.GetString(1) + " " + reader.GetString(2));
-                // The second argument is the other party: with userid "5" and targetid "9", a
-                // reply sent by "9" gets "5" and one sent by "5" gets "9".
-                Letschat.ChatContent data = new Letschat.ChatContent(reader.GetString(0), (reader.GetString(0).Equals(userid)?targetid:userid), reader.GetString(1),"", "",reader.GetString(2), cid);
-                dataContent.Add(data);
-            }
+            List<Letschat.ChatContent> dataContent = readHistory(reader, userid, targetid, cid);
             Console.WriteLine("a");
             mysql.closeConnection();
             Console.WriteLine("b");
+            return dataContent;
+        }
+
+        /// <summary>
+        /// Gives one page of the pair's history for clients that do not want every reply at once.
+        /// The newest skip replies are passed over and up to count replies older than them come
+        /// back, oldest first, all stamped with the chat id. skip 0 gives the latest page, and
+        /// raising skip by count each time walks back through older replies until a page comes
+        /// back shorter than count. Like the full history it calls getChatID first, so a pair that
+        /// has never talked gets its chat row. A negative skip counts as 0, and a count below 1
+        /// gives an empty list without reading any reply.
+        /// </summary>
+        public List<Letschat.ChatContent> getChatHistory(string userid, string targetid, int skip, int count)
+        {
+            string cid = getChatID(userid, targetid);
+            if (count < 1)
+                return new List<Letschat.ChatContent>();
+            if (skip < 0)
+                skip = 0;
+            mysql = new DBLayer();
+            mysql.connectDatabase();
+            query = new StringBuilder();
+            // The inner select takes the page newest first so LIMIT counts back from the latest
+            // reply; the outer select puts the page back in saved order.
+            query.Append("SELECT page.replyId, page.senderid, page.sendername, page.message FROM (");
+            query.Append(historyQuery);
+            query.Append(" ORDER BY cr.replyId DESC LIMIT @skip, @count) AS page ORDER BY page.replyId;");
+            Console.WriteLine(query.ToString());
+            MySql.Data.MySqlClient.MySqlDataReader reader = mysql.executeReader(query,
+                new MySql.Data.MySqlClient.MySqlParameter("@userid", userid),
+                new MySql.Data.MySqlClient.MySqlParameter("@targetid", targetid),
+                new MySql.Data.MySqlClient.MySqlParameter("@skip", skip),
+                new MySql.Data.MySqlClient.MySqlParameter("@count", count));
+            List<Letschat.ChatContent> dataContent = readHistory(reader, userid, targetid, cid);
+            mysql.closeConnection();
             return dataContent;
         }
 
@@ -234,5 +289,23 @@
                 new MySql.Data.MySqlClient.MySqlParameter("@message", chat.Message));
             mysql.closeConnection();
         }
+
+        /// <summary>
+        /// Turns rows of replyId, senderid, sendername and message into chat contents stamped with
+        /// cid, in the order the reader gives them.
+        /// </summary>
+        private List<Letschat.ChatContent> readHistory(MySql.Data.MySqlClient.MySqlDataReader reader, string userid, string targetid, string cid)
+        {
+            List<Letschat.ChatContent> dataContent = new List<Letschat.ChatContent>();
+            while (reader.Read())
+            {
+                Console.WriteLine(reader.GetString(1) + " " + reader.GetString(2) + " " + reader.GetString(3));
+                // The second argument is the other party: with userid "5" and targetid "9", a
+                // reply sent by "9" gets "5" and one sent by "5" gets "9".
+                Letschat.ChatContent data = new Letschat.ChatContent(reader.GetString(1), (reader.GetString(1).Equals(userid)?targetid:userid), reader.GetString(2),"", "",reader.GetString(3), cid);
+                dataContent.Add(data);
+            }
+            return dataContent;
+        }
     }
 }
